Background authorization retries at one fixed pace. While the server keeps giving the same unauthorized answer, the device asks again every 30 seconds for as long as it runs, which is wasted traffic for a device nobody is attending to.

Let the wait grow while the outcome stays the same: 30 seconds at first, doubling each time, never beyond five minutes. It should return to the short wait whenever something has moved: the status differs from the previous attempt, authorization succeeds or is cleared, a device registration is evaluated, or the service is started again.

ProcessAsync has two outcomes after it awaits AuthorizeAsync. If the status is Authorized, it cancels the backgrounder and returns -1. In every other case it returns RetryInterval, which is 30000. Nothing in that path remembers what happened on the previous run, so the tenth unauthorized answer in a row produces exactly the same wait as the first one. A device that is left unapproved overnight keeps asking at the same pace the whole time.

The missing piece is therefore a small amount of memory between runs: the last wait handed out and the status it was handed out for. With those two values the service can tell a repeat of the same answer from a new situation. The returned integer already acts as the delay, so the backgrounder should need no change; I only return a different number through the same channel.

Simply raising RetryInterval would be less work, but it would also slow the early attempts, which are the ones most likely to matter because someone is probably setting the device up at that moment. Doubling keeps the first wait at 30000 and backs off only when the answer proves stable. I leave RetryInterval in place with its present value and meaning as the starting wait, since tests may well set it, and put a separate ceiling of 300000 beside it.

With the defaults and a status that stays the same unauthorized value, the present code gives 30000, 30000, 30000 and so on. The new code gives 30000, 60000, 120000, 240000, then 300000, and stays at 300000. The fifth value would be 480000 by doubling alone, so that is where the ceiling first takes effect. Five minutes is long enough to cut the traffic to a tenth and short enough that a device approved late still picks that up in reasonable time.

A change of status has to restart the sequence. If two runs end in one unauthorized status and the third ends in a different one, the waits should be 30000, 60000, 30000. The registration has evidently moved, and the next step may follow soon. Comparing with the remembered status covers this without my having to list particular status values, so the rule still holds if more unauthorized states appear later.

Status alone does not catch everything, though. EvaluateRegistrationAsync and ClearAuthorizationAsync both hand work to the authorizer, and either could finish with the status equal to what the last run saw. Both represent a deliberate step, so each forgets the previous wait once the authorizer call has completed. If that call throws, the exception passes through as it does today and the growth is left alone, because nothing was accomplished. Start also forgets it, so that a service stopped during a long wait does not resume at the slow pace. Reaching Authorized clears it too, just before the backgrounder is cancelled.

These resets affect the next interval that is calculated. They do not wake a wait that is already in progress, and I do not want to claim otherwise in the comments. Cutting a wait short would need something from the backgrounder, and whether it offers that still has to be checked. As it stands, a device can sit out at most the remainder of one wait, which the ceiling bounds at five minutes with the default settings.

The arithmetic deserves some care because both settings are plain ints that can be assigned. I double in long and take the minimum before casting back, so a large starting value cannot overflow. If RetryInterval is set above the ceiling, the effective limit becomes RetryInterval itself; the wait then stays constant instead of dropping below its starting value. A previous wait of zero or less counts as no previous wait, so a starting value of 0 or -1 is returned unchanged on every run, as it is now.

On threading, the background run and a call to Start or EvaluateRegistrationAsync may well come from different threads. The remembered wait is a volatile int, read once into a local for the calculation. A reset that lands in the middle of that calculation can be overwritten, and the cost is longer waits until the next restart, still within the limit. That does not justify a lock. I also read Status once per run into a local, so the Authorized check and the growth decision are based on the same value even if the authorizer changes it in between.

Tests should pin the default sequence up to and including the repeated 300000, the restart on a changed status, and the restart after each of Start, ClearAuthorizationAsync and EvaluateRegistrationAsync. One more should set RetryInterval above the ceiling and expect a constant wait. The existing behaviour needs guarding as well: a first unauthorized run returns RetryInterval, and an authorized run cancels the backgrounder and returns -1. The opening comment says that ProcessAsync otherwise returns RetryInterval, which stops being true, so it has to describe the growing wait instead.

@@ -3,7 +3,8 @@
  * AuthorizeAsync lets one caller at a time reach the authorizer through a one-slot semaphore.
  * Status, LastAuthenticated and StatusChanged are passed straight through to the authorizer. The
  * backgrounder, created around ProcessAsync, is driven by Start and Stop. ProcessAsync cancels the
- * backgrounder and returns -1 once status is Authorized; otherwise it returns RetryInterval.
+ * backgrounder and returns -1 once status is Authorized; otherwise it returns a wait that begins at
+ * RetryInterval and doubles, up to MaxRetryInterval, for as long as the status stays the same.
  */
 using Dorroza.Persistence.System;
 using Dorroza.Threading;
@@ -24,7 +25,24 @@
   private SemaphoreSlim? _semaphore = new(1, 1);
   private readonly IAuthorizer _authorizer;
   private readonly IBackgrounder _backgrounder;
+
+  /// <summary>
+  /// Wait in milliseconds after the first unauthorized run, and after any run that starts over.
+  /// </summary>
   internal int RetryInterval = 30000;
+
+  /// <summary>
+  /// Longest wait in milliseconds that repeated unauthorized runs can reach. A RetryInterval above
+  /// this value is used as it is and does not grow.
+  /// </summary>
+  internal int MaxRetryInterval = 300000;
+
+  /// <summary>
+  /// Wait returned by the previous unauthorized run, or 0 when the next one starts over. Volatile
+  /// because it is reset by callers outside the background run.
+  /// </summary>
+  private volatile int _lastRetryInterval;
+  private AuthenticationStatus? _lastRetryStatus;
 
   public AuthenticationService(
     IAuthorizer authorizer,
@@ -56,11 +74,18 @@
     finally { _semaphore.Release(); }
   }
 
-  public async Task ClearAuthorizationAsync(CancellationToken cancellationToken) =>
+  public async Task ClearAuthorizationAsync(CancellationToken cancellationToken)
+  {
     await _authorizer.ClearAuthorizationAsync(cancellationToken);
+    _lastRetryInterval = 0;
+  }
 
-  public async Task EvaluateRegistrationAsync(DeviceRegistration deviceRegistration) =>
-   await _authorizer.EvaluateRegistrationAsync(deviceRegistration);
+  public async Task EvaluateRegistrationAsync(DeviceRegistration deviceRegistration)
+  {
+    await _authorizer.EvaluateRegistrationAsync(deviceRegistration);
+    // The status may be unchanged, but the registration has moved, so retry at the short wait again.
+    _lastRetryInterval = 0;
+  }
 
   public void Dispose()
   {
@@ -72,7 +97,11 @@
     _backgrounder?.Dispose();
   }
 
-  public void Start() => _backgrounder?.Start();
+  public void Start()
+  {
+    _lastRetryInterval = 0;
+    _backgrounder?.Start();
+  }
 
   public void Stop() => _backgrounder?.Stop();
 
@@ -80,14 +109,35 @@
   {
     await AuthorizeAsync(cancellationToken);
 
-    if (Status == AuthenticationStatus.Authorized)
+    var status = Status;
+    if (status == AuthenticationStatus.Authorized)
     {
+      _lastRetryInterval = 0;
       // Once authorized, this stops further background runs; later token renewal happens on demand
       // through AuthorizeAsync.
       _backgrounder.Cancel();
       return -1;
     }
 
-    return RetryInterval;
+    return NextRetryInterval(status);
+  }
+
+  /// <summary>
+  /// Doubles the previous wait while the status repeats, and starts over when it differs.
+  /// </summary>
+  private int NextRetryInterval(AuthenticationStatus status)
+  {
+    var previous = _lastRetryInterval;
+    var next = RetryInterval;
+
+    if (previous > 0 && status == _lastRetryStatus)
+    {
+      // Doubled as a long so that a large interval cannot overflow before the limit applies.
+      next = (int)Math.Min(previous * 2L, Math.Max(RetryInterval, MaxRetryInterval));
+    }
+
+    _lastRetryStatus = status;
+    _lastRetryInterval = next;
+    return next;
   }
 }
